When both hands draw a third card, the dealer gives the ordinary win reaction, although the winning hand holds three cards. The three-card reaction should play for any banker or player win on three cards, so the dealer matches what is on the table.

ShowWinner picks the dealer's reaction from a single flag per side: extraBanker for result code 0 and extraPlayer for result code 1. The comment above the banker check admits the gap: when both sides drew three, extraBanker is false, so the banker's win gets ShowBankerWin. The player branch tests only extraPlayer, and that flag is probably false in the same situation, since a round where both draw is tracked by extraBoth. The method name ShowThreeCardsBankerWin speaks of the winner's hand and says nothing about the loser having stood, so I read this as an oversight, not a deliberate distinction.

The smallest sound fix is to let each condition also accept extraBoth. I could instead make extraBanker and extraPlayer true whenever extraBoth is, but other steps of the round probably branch on those flags being exclusive, and changing their meaning could send the third-card sequence down a different path. Counting the cards in each list again would also work, but it would duplicate a decision the flags already hold.

Take a round where both sides hold three cards and the result list is {0}. Today extraBanker is false and extraBoth is true, so the check fails and ShowBankerWin runs; with the wider condition ShowThreeCardsBankerWin runs. With {1} and the same hands, extraPlayer alone fails and the else branch is taken, whereas the new condition reaches ShowThreeCardsPlayerWin. If only the loser drew, for instance a banker win where just the player took a third card, both extraBanker and extraBoth are false, so the ordinary reaction stays correct.

The existing banker comment describes the old outcome and has to be rewritten with the condition. The main view hands InsertCards its two card lists and the result codes, and that call needs no change. A test should pin down both winners with both hands at three cards, plus a two-card winner against a three-card loser, to show the wider check does not reach too far.

@@ -351,9 +351,9 @@
             {
                 if (resultList[generationWin] == 0)
                 {
-                    // When both sides drew three, extraBanker is false, so a banker win in that
-                    // case uses ShowBankerWin rather than the three-card reaction.
-                    if (extraBanker)
+                    // extraBanker is false when both sides drew three, so extraBoth is checked as
+                    // well. Every banker win on three cards then gets the three-card reaction.
+                    if (extraBanker || extraBoth)
                     {
                         dealerView.ShowThreeCardsBankerWin();
                     }
@@ -370,7 +370,10 @@
                 }
                 if (resultList[generationWin] == 1)
                 {
-                    if (extraPlayer) {
+                    // As for the banker, a player win on three cards counts whether or not the
+                    // other side also drew.
+                    if (extraPlayer || extraBoth)
+                    {
                         dealerView.ShowThreeCardsPlayerWin();
                     }
                     else
